When the shockwave slam effect fails to load, the warnings say too little to diagnose it. A missing prefab gives no hint of what the bundle actually holds. An unsupported shader is named without the material or object that uses it. A bundle that loaded but was rejected also stays in memory for the whole session, although it can never be used. The warnings should be actionable, and a rejected bundle should be released.

Load runs once, guarded by _tried. It reads the embedded resource, builds the bundle with AssetBundle.LoadFromMemory, then looks up ShockwaveSlam_C and checks its shaders with ShadersSupported. Every failure path logs a warning and returns with _prefab null, so Spawn returns false from then on. Three of those paths run after _bundle was assigned a real bundle: the prefab lookup, the shader check and the catch block. None of them releases it. The bundle holds all textures, meshes and materials of the effect, and it stays resident until the game exits, even though _tried guarantees it is never consulted again.

The messages are thin in those same paths. "prefab not found in bundle: ShockwaveSlam_C" does not tell whether the bundle is empty, built for the wrong asset, or holds the prefab under a different path. Logging _bundle.GetAllAssetNames() answers that at once. The shader check reports only the shader name. A prefab with several particle systems can use the same shader on many materials, so the warning should also say which material is at fault, on which renderer, and whether it is the trail material. ShadersSupported already has mat, trail and renderers[r] at hand when it fails, so I can put that context into badShader. The format string in Load then prints it unchanged. The catch block also drops the exception type, and the type is often more telling than the message for Unity load failures, so I prefix it.

For the cleanup I add a small UnloadBundle helper rather than repeating Unload calls. It is a no-op when _bundle is null, which covers an exception thrown by LoadFromMemory itself. It wraps Unload in its own try so a failing unload cannot escape the catch block of Load. It always sets _bundle back to null. I use Unload(true) because nothing from the bundle survives: _prefab is only assigned after both checks pass, so the local prefab is simply discarded. The successful path is untouched and keeps the bundle loaded, since the spawned instances need its assets. I considered retrying the load after a failure, but _tried is set deliberately so that a broken asset is not re-read on every slam, and that stays.

Example: suppose the bundle holds only "assets/vfx/shockwaveslam_b.prefab". Today the log reads "prefab not found in bundle: ShockwaveSlam_C" and the bundle stays loaded. Afterwards the warning ends with "(bundle contains: assets/vfx/shockwaveslam_b.prefab)" and the bundle is unloaded. Suppose instead a material named Ring on renderer Wave uses an unsupported shader X under Direct3D11. Today the warning reads "shader X unsupported on Direct3D11". Afterwards it reads "shader X (material Ring on Wave) unsupported on Direct3D11 - fallback to vanilla effects".

Spawn's behaviour is unchanged: it still returns false whenever _prefab is null. The comment about "(null)" for a missing shader in ShadersSupported remains true. A test should pin down three things: a rejected prefab leaves _bundle null, a successful load keeps it, and the warning text carries the material and renderer names.

@@ -155,16 +155,20 @@
                 GameObject prefab = _bundle.LoadAsset<GameObject>(PrefabName);
                 if (prefab == null)
                 {
-                    Plugin.Log.LogWarning("[ShockwaveSlam] prefab not found in bundle: " + PrefabName);
+                    Plugin.Log.LogWarning("[ShockwaveSlam] prefab not found in bundle: " + PrefabName
+                        + " (bundle contains: " + string.Join(", ", _bundle.GetAllAssetNames()) + ")");
+                    UnloadBundle();
                     return;
                 }
                 string badShader;
                 // A single renderer or trail material with an unsupported shader rejects the whole
-                // prefab.
+                // prefab, and the unusable bundle is released.
                 if (!ShadersSupported(prefab, out badShader))
                 {
                     Plugin.Log.LogWarning(string.Format(
-                        "[ShockwaveSlam] shader {0} unsupported on {1}", badShader, SystemInfo.graphicsDeviceType));
+                        "[ShockwaveSlam] shader {0} unsupported on {1} - fallback to vanilla effects",
+                        badShader, SystemInfo.graphicsDeviceType));
+                    UnloadBundle();
                     return;
                 }
                 _prefab = prefab;
@@ -172,8 +176,10 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("[ShockwaveSlam] bundle load exception: " + e.Message + " - fallback to vanilla effects");
+                Plugin.Log.LogWarning("[ShockwaveSlam] bundle load exception: " + e.GetType().Name + ": " + e.Message
+                    + " - fallback to vanilla effects");
                 _prefab = null;
+                UnloadBundle();
             }
         }
 
@@ -188,18 +194,29 @@
                 {
                     // Null materials are skipped, and a missing shader is reported as "(null)".
                     if (mat == null || (mat.shader != null && mat.shader.isSupported)) continue;
-                    badShader = mat.shader != null ? mat.shader.name : "(null)";
+                    badShader = (mat.shader != null ? mat.shader.name : "(null)")
+                        + " (material " + mat.name + " on " + renderers[r].name + ")";
                     return false;
                 }
                 ParticleSystemRenderer psr = renderers[r] as ParticleSystemRenderer;
                 Material trail = psr != null ? psr.trailMaterial : null;
                 if (trail != null && (trail.shader == null || !trail.shader.isSupported))
                 {
-                    badShader = trail.shader != null ? trail.shader.name : "(null)";
+                    badShader = (trail.shader != null ? trail.shader.name : "(null)")
+                        + " (trail material " + trail.name + " on " + renderers[r].name + ")";
                     return false;
                 }
             }
             return true;
+        }
+
+        // A bundle whose prefab was rejected is never used again (_tried), so free its assets.
+        private static void UnloadBundle()
+        {
+            if (_bundle == null) return;
+            try { _bundle.Unload(true); }
+            catch (Exception e) { Plugin.Log.LogWarning("[ShockwaveSlam] bundle unload failed: " + e.Message); }
+            _bundle = null;
         }
     }
 }
